The selection dialog can only really be driven with the mouse. The filter box narrows the rows, but then the user has to leave it to choose one. Arrow keys and Enter typed in the filter do nothing to the list. Characters typed while the grid has focus do not reach the filter. After filtering, the highlighted row is not guaranteed to be the first match.

The dialog should open with the cursor in the filter. The user should be able to move through the matches and accept one without leaving the keyboard. Typing in the grid should keep refining the filter. This matters for the fast counter work these search dialogs exist for.

Today the dialog wires only a few inputs. txtFiltro.TextChanged calls Filtrar. The grid gets a CellDoubleClick handler and a KeyDown handler for Enter, and cmdAceptar.Click calls Aceptar. Escape already works because CancelButton is cmdCancelar. Nothing listens to keys inside txtFiltro, and nothing decides where focus starts. Filtrar rewrites tabla.DefaultView.RowFilter and stops there. It never chooses a row, so whatever the binding leaves as CurrentRow after the view changes is what Aceptar picks up through FilaSeleccionada.

In practice, a cashier who opens a quotation or work-order search types a number into the filter. They then reach for the mouse or tab into the grid to pick the row. Pressing Enter in the filter does nothing, because there is no AcceptButton and no handler on the text box. Pressing Down does nothing either. The reverse path is just as rough: once the grid has focus, typing letters does not add to the filter.

I want the filter box to act as the dialog's command line. The first part is a KeyDown handler on txtFiltro. Down and Up move the grid's current row by one. PageDown and PageUp move it by the number of rows the grid currently shows, using DisplayedRowCount(false) floored at 1 so a tiny grid still moves. Enter calls Aceptar. Other keys fall through untouched so the text box keeps its normal editing, including Home, End and the left and right arrows. Handled keys set both Handled and SuppressKeyPress, so Enter does not produce the text box's beep.

The second part is that Filtrar ends by moving to the first visible row. After typing, the highlighted row is then always the best candidate, and Enter picks it. The third part is focus: Shown puts the cursor in txtFiltro. Finally, a KeyPress handler on the grid catches any non-control character. It moves focus to the filter and appends the character with AppendText, which also leaves the caret at the end, so typing continues naturally.

Moving the row goes through one helper, IrAFila. It returns if the grid has no rows and clamps the index between 0 and Rows.Count minus 1. It then sets CurrentCell on the first visible column, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible), and returns if there is none. Setting CurrentCell rather than toggling Selected matters because FilaSeleccionada reads CurrentRow, and CurrentCell also scrolls the row into view. Since AllowUserToAddRows is false, Rows.Count counts only data rows, so the clamp never lands on the new-row placeholder.

I considered setting AcceptButton to cmdAceptar instead of handling Enter myself. That would also fire while the grid has focus, and the grid already handles Enter through its own KeyDown, so the two paths would compete. It would also do nothing for the arrow keys. I also considered forwarding arrow keys by focusing the grid. That would send the user's next keystrokes to the grid and not the filter, which is the behaviour I am trying to remove.

Some edge cases. When nothing is current, the current index is taken as -1. Down then goes to row 0, and Up is clamped to row 0 as well. When the filter matches nothing, IrAFila returns, CurrentRow is null, and Enter in the filter calls Aceptar, which does nothing because FilaSeleccionada is null, exactly as the Aceptar button behaves today. Clearing the filter also runs through Filtrar, so the selection goes back to the first row of the full list. That is a visible change: someone who clears the filter is no longer left wherever the binding happened to land. Seleccionar keeps its role. If a derived dialog rejects the row, Enter in the filter simply leaves the dialog open. Backspace and other control characters typed in the grid are not forwarded, because char.IsControl filters them out.

For an example, take the rows Número 100, 205 and 310, with the user typing "1". The current code sets RowFilter to Convert([Número], 'System.String') LIKE '%1%'. That leaves 100 and 310, and it does not say which row is current. With the new lines, row 100 becomes current. Down moves to 310, and Enter accepts 310 and closes with OK. Typing "9" leaves no rows, and Enter keeps the dialog open. In a second case, focus sits in the grid on 205 and the user types "3". Today nothing happens. Afterwards the filter reads "3", only 310 remains, and it is current.

A test should check several things. After Shown, focus is in txtFiltro. Filtering selects row 0. Down and Up clamp at both ends. PageDown from row 0 lands at the displayed count or the last row. Enter with an empty result leaves DialogResult unset. A printable key pressed in the grid ends up appended to txtFiltro.Text. Every caller keeps its existing Cargar call and Seleccionar override. The class summary needs a sentence describing the keyboard behaviour so it stays accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dialog that lists rows and closes with OK on the one picked (double click, Enter or Aceptar); a filter box
-    /// narrows the rows as it is typed.
+    /// narrows the rows as it is typed and selects the first match. The filter keeps the focus: Up, Down, PageUp and
+    /// PageDown move through the rows, Enter accepts the one selected, and typing while in the list goes to the filter.
     /// </summary>
     public class frmSeleccionLista : Form
     {
@@ -37,6 +38,17 @@
             grdLista.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Aceptar(); };
             grdLista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; Aceptar(); } };
             txtFiltro.TextChanged += (s, e) => Filtrar();
+            txtFiltro.KeyDown += (s, e) => TeclaEnFiltro(e);
+            grdLista.KeyPress += (s, e) =>
+            {
+                if (!char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                    txtFiltro.Focus();
+                    txtFiltro.AppendText(e.KeyChar.ToString());
+                }
+            };
+            Shown += (s, e) => txtFiltro.Focus();
         }
 
         /// <summary>Shows the rows; the filter looks for its text in the columns named.</summary>
@@ -54,6 +66,48 @@
             string texto = txtFiltro.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             tabla.DefaultView.RowFilter = texto == "" ? "" : string.Join(" OR ",
                 Array.ConvertAll(columnasFiltro, c => "Convert([" + c + "], 'System.String') LIKE '%" + texto + "%'"));
+            IrAFila(0);
+        }
+
+        /// <summary>Moves through the rows or accepts from the filter box; other keys are left to the box.</summary>
+        private void TeclaEnFiltro(KeyEventArgs e)
+        {
+            int actual = grdLista.CurrentRow == null ? -1 : grdLista.CurrentRow.Index;
+            int pagina = Math.Max(1, grdLista.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    IrAFila(actual + 1);
+                    break;
+                case Keys.Up:
+                    IrAFila(actual - 1);
+                    break;
+                case Keys.PageDown:
+                    IrAFila(actual + pagina);
+                    break;
+                case Keys.PageUp:
+                    IrAFila(actual - pagina);
+                    break;
+                case Keys.Enter:
+                    Aceptar();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Makes the row at the index, kept within the rows shown, the current one.</summary>
+        private void IrAFila(int indice)
+        {
+            if (grdLista.Rows.Count == 0)
+                return;
+            DataGridViewColumn columna = grdLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+            indice = Math.Max(0, Math.Min(indice, grdLista.Rows.Count - 1));
+            grdLista.CurrentCell = grdLista.Rows[indice].Cells[columna.Index];
         }
 
         /// <summary>The row picked, or null.</summary>
